When a COM client passes a member object that implements only `obneDor._Member`, the dimension's member collection fails with a bare `InvalidCastException`. `ContainsItem` and `IndexOfItem` should answer such a question instead of failing: the object is not in the collection, so the results should be false and -1. `Add`, `InsertAt`, `InsertBefore` and `InsertBefore2` should still refuse it, but with an `ArgumentException` that names the offending argument, so that client authors can see what they passed wrongly. Null arguments and members that work today must be treated exactly as they are now.

The COM side of this collection takes its members as `obneDor._Member`, while the operations underneath want `Act.Member`. Every COM entry point that receives a member bridges that gap with a plain cast: `ContainsItem`, `IndexOfItem`, `Add`, `InsertAt`, `InsertBefore` and `InsertBefore2` all write `(Act.Member)` in front of the argument and pass the result on. That is fine for an object that implements both interfaces, which our own proxies evidently do, since the same file casts them in both directions.

Nothing in the COM signature promises that second interface, though. A client can hand over any object that implements `obneDor._Member`, for instance a small class of its own. The cast then throws `InvalidCastException` before the operation behind it starts. The cause is the same in all six members: the conversion assumes something that the declared parameter type does not guarantee.

For the two queries this is simply a wrong answer. Take a client object that implements only `obneDor._Member` and whose id happens to match a real member. Today `ContainsItem` with that object throws, and so does `IndexOfItem`. The question has a perfectly good answer: an object that is not an `Act.Member` cannot be an item of a collection of `Act.Member`. With the new lines the first call returns false and the second returns -1. I do not want to match by id here, because the caller asks about an object, and there is already a separate lookup by id for the other question.

For the four members that place something in the collection, refusing is right, but the manner of refusing is poor. The comment on `InsertAt` says that the argument still goes through the proxy check. For a foreign object that is untrue, because the cast fails first and the check is never reached. A call such as `InsertAt(2, foreign)` gives an `InvalidCastException` that says nothing about which argument is at fault. Under the new lines it gives an `ArgumentException` whose `ParamName` is `Member`. A COM client sees the difference as an invalid-argument result in place of a no-such-interface result, which describes the mistake much better.

`InsertBefore2` gains the most from this, as it takes two members. At present a failed cast there leaves the client guessing between `beforeMember` and `Member`. I convert them in parameter order, each under its own name, so if both are foreign the first one is reported. Both conversions finish before the API overload is called, so a bad second argument cannot leave anything half done.

I put the decision in one small predicate, `IsForeignMember`, and build the throwing conversion `ToApiMember` on top of it. The queries need only the predicate and the placing members need the conversion, so the two groups cannot drift apart on what counts as foreign. Both helpers are private and static, since they depend on nothing but the argument and have no business on the COM surface.

Null needs care. Casting null succeeds today, so a null argument travels on to `Contains`, `IndexOf`, `Add` or the insertion overloads, and whatever those do with it is what clients get. The predicate therefore answers false for null, and the conversion returns null unchanged. Using `as` and testing the result would be shorter, but it would turn a foreign object into null and blur two different mistakes, so I test with `is` and keep the cast.

The `is` test also draws the line in the right place. For a runtime wrapper around an outside COM object, both `is` and the cast ask the object for the interface, so they agree. The objects that the predicate calls foreign are those for which the cast fails now. Anything that converts successfully today still converts and reaches the same call with the same argument.

Catching `InvalidCastException` around the existing calls is the other obvious route, and I reject it. The catch would also cover the base operation, so a failed cast deeper down would come back as a calm false or -1 and hide a real defect. Sending the raw `obneDor._Member` to the proxy check first is not attractive either: it depends on what that check accepts, and it would do nothing for the two queries, which need an answer and not an exception.

One detail matters for the insertion members. `InsertAt` and `InsertBefore` have an overload for each interface, and the cast is what selects the API one. `ToApiMember` returns `Act.Member`, so the same overload is still chosen and the COM version does not call itself. The proxy check behind it keeps its role for objects that do implement `Act.Member`. The comment on `InsertAt` has to say both things now, and the header comment, which speaks only of casting, should state the rule for foreign objects.

The visible change is limited to foreign objects: two exceptions become results and four become a different exception type. A client that catches `InvalidCastException` specifically around an insertion would have to catch `ArgumentException`. Inside the program, the dimension constructs this collection from its wrapped members and looks items up with `TryGetValue`; neither use passes an `obneDor._Member`, so neither is affected. I take -1 as the not-found value by the usual convention, and it is probably what the base `IndexOf` returns, but that should be checked.

Tests should use a stub that implements only `obneDor._Member`. They should pin down false from `ContainsItem`, -1 from `IndexOfItem`, and an `ArgumentException` with the right `ParamName` from each of the four placing members, including `InsertBefore2` with the stub in either position. An ordinary proxy should still be found at its index and still be insertable through the COM interface. A null argument should give whatever it gives before the change, which is worth recording first so that the comparison means something.

@@ -3,7 +3,10 @@
  * here get the dimension and this collection but no parent member. NewItem creates a new wrapped
  * member and returns a proxy for it. InsertAt and InsertBefore check that their arguments are
  * proxies, unwrap them and pass the wrapped members to the wrapped collection. The COM interface
- * members cast between obneDor._Member and Act.Member and then call the same base operations.
+ * members convert between obneDor._Member and Act.Member and then call the same base operations. A
+ * COM caller can pass an obneDor._Member that is not an Act.Member: ContainsItem and IndexOfItem
+ * report such an object as not found, and the members that add or insert reject it with an
+ * ArgumentException.
  */
 using Act = selroTo.Api;
 
@@ -114,6 +117,31 @@
         }
 
         /// <summary>
+        /// True for an object that implements the COM interface but not Act.Member, so it can never
+        /// be an item of this collection. Null is not foreign; it is left to the operation that
+        /// receives it.
+        /// </summary>
+        private static bool IsForeignMember(obneDor._Member member)
+        {
+            return member != null && !(member is Act.Member);
+        }
+
+        /// <summary>
+        /// Converts a member passed by a COM caller for an operation that cannot work with a
+        /// foreign one. The exception names the argument; null is returned unchanged.
+        /// </summary>
+        private static Act.Member ToApiMember(obneDor._Member member, string paramName)
+        {
+            if (IsForeignMember(member))
+            {
+                throw new System.ArgumentException(
+                    "The object does not implement the API member interface and cannot be used with this collection.",
+                    paramName);
+            }
+            return (Act.Member)member;
+        }
+
+        /// <summary>
         /// Top-level proxies get no parent member, so their Parent stays null.
         /// </summary>
         override protected Act.Member CreateProxyItem(Act.Member wrappedMember)
@@ -122,13 +150,24 @@
         }
 
 
+        /// <summary>
+        /// A foreign member cannot be in the collection, so the answer is false and not a failed
+        /// cast.
+        /// </summary>
         bool obneDor._Members.ContainsItem(obneDor._Member t)
         {
+            if (IsForeignMember(t))
+                return false;
             return Contains((Act.Member)t);
         }
 
+        /// <summary>
+        /// A foreign member has no position in the collection, so its index is -1.
+        /// </summary>
         int obneDor._Members.IndexOfItem(obneDor._Member t)
         {
+            if (IsForeignMember(t))
+                return -1;
             return IndexOf((Act.Member)t);
         }
 
@@ -204,9 +243,12 @@
             return (obneDor._Member)this.NewItem(Name);
         }
 
+        /// <summary>
+        /// A foreign member is rejected before the base collection is called.
+        /// </summary>
         void obneDor._Members.Add(obneDor._Member Item)
         {
-            base.Add((Act.Member)Item);
+            base.Add(ToApiMember(Item, "Item"));
         }
 
         void obneDor._Members.RemoveById(string Id)
@@ -220,26 +262,32 @@
         }
 
         /// <summary>
-        /// The cast to Act.Member selects the API overload, so the argument still goes through the
-        /// proxy check.
+        /// A foreign member is rejected here. Any other argument is converted to Act.Member, which
+        /// selects the API overload, so it still goes through the proxy check.
         /// </summary>
         public void InsertAt(int Index, obneDor._Member Member)
         {
-            this.InsertAt(Index, (Act.Member)Member);
-        }
-
+            this.InsertAt(Index, ToApiMember(Member, "Member"));
+        }
+
+        /// <summary>
+        /// Treats its member argument in the same way as the COM overload of InsertAt.
+        /// </summary>
         public void InsertBefore(string beforeMemberId, obneDor._Member Member)
         {
-            this.InsertBefore(beforeMemberId, (Act.Member)Member);
+            this.InsertBefore(beforeMemberId, ToApiMember(Member, "Member"));
         }
 
         /// <summary>
         /// The COM interface names this second InsertBefore overload InsertBefore2; it converts
-        /// both arguments and calls the API overload.
+        /// both arguments and calls the API overload. The arguments are converted in order, so when
+        /// both are foreign the exception names beforeMember.
         /// </summary>
         public void InsertBefore2(obneDor._Member beforeMember, obneDor._Member Member)
         {
-            this.InsertBefore((Act.Member)beforeMember, (Act.Member)Member);
+            Act.Member apiBeforeMember = ToApiMember(beforeMember, "beforeMember");
+            Act.Member apiMember = ToApiMember(Member, "Member");
+            this.InsertBefore(apiBeforeMember, apiMember);
         }
 
 
